Saving vessel particulars reports every problem with the same "Failed to update Particulars Table." box. The user cannot tell whether nothing was edited, no data was loaded or the vessel's folder is missing. If the file cannot be written, for example because it is read-only or locked, the exception is not handled at all. When the form opens without a usable Particulars table, it either throws or shows a raw stack trace.

The form should give a plain reason for each case and name the vessel, folder or file involved. An empty vessel name should not resolve to the Ships folder itself.

The Save button runs `btnOK_Click`, which calls `UpdateTable` and shows one of two fixed messages. `UpdateTable` returns false in three different situations: `dsParticulars` is null, `pathToParticulars` is empty, or `HasChanges` reports nothing pending. The comment just above its final `return false` lists these cases and says `btnOK_Click` shows the failure message in each. The user therefore sees "Failed to update Particulars Table." with an Information icon whether they simply pressed Save without editing or the vessel has no folder to save into. These cases need different reactions from the user, and today the form gives no hint which one applies.

The one case that does reach the file is worse. `dsParticulars.WriteXml(pathToParticulars, XmlWriteMode.WriteSchema)` is called with no handler around it. A read-only Particulars.xml, a file held open by another program or a full disk throws out of the click handler. The application then shows its unhandled-exception dialog, or terminates, instead of the form saying that the save did not happen.

On the loading side, `PopulateTable` reads `dsParticulars.Tables["Particulars"]` before its `try`. A null DataSet is therefore a NullReferenceException straight out of the constructor. A DataSet without that table passes null into the grid and whatever goes wrong there lands in the catch. The catch shows `ex.ToString()`, which is a full stack trace with no title and no icon. Neither outcome tells the user that the vessel's data simply has no particulars.

There is also a quiet path problem in the constructor. The folder test concatenates `@"\Ships\" + defaultVessel`. When the vessel name is empty, or null, which concatenates as empty, this checks the Ships folder itself. If that folder exists, `pathToParticulars` becomes `Ships\Particulars.xml`, a file that belongs to no vessel. A failed Save has to be able to say "no vessel is selected", so this case has to leave the path empty rather than point at the shared folder.

I want `UpdateTable` to report why it did not save, not just that it did not. It is private and only `btnOK_Click` calls it, so I can change its signature freely. I give it two out parameters: a reason string and a `MessageBoxIcon`. I considered returning the reason string directly, with null meaning success. That reads less clearly at the call site, and it cannot carry severity. "There are no changes to save" deserves an Information icon; an access-denied error deserves Error. A small enum of outcomes would be heavier than this two-button form needs. Throwing from `UpdateTable` and catching in the click handler would mix expected states, like no edits, with real faults.

The checks keep their current order: null DataSet first, then the empty path, then `HasChanges`. Only then is the file written. Every case that returns false today still returns false, and the single success case still returns true. `btnOK_Click` still sets `DialogResult.OK` only on success, so the dialog stays open after any failure exactly as its comment says. The success text "Particulars Table was successfully updated." is unchanged. The failure box keeps its first line, "Failed to update Particulars Table.", and appends the reason after a blank line with the icon `UpdateTable` chose.

For the empty-path case, the message should say which folder was expected. The constructor currently keeps neither the vessel name nor the folder it probed. I store both in two private fields, `vesselName` and `vesselFolder`. I normalise a null vessel name to "" so the messages and the folder test behave the same for null and empty. The path is set only when the name is non-empty and `Directory.Exists(vesselFolder)` is true. For a real vessel name the resulting path string is identical to today's, so the public `pathToParticulars` that other code may read carries the same value as before. The constructor comment with the "Alpha" example gets a sentence about the empty-name case, and the `pathToParticulars` doc comment is widened to mention the non-empty name requirement.

For the write itself I catch `UnauthorizedAccessException` and `IOException` separately. Together they cover a read-only file, missing rights, a sharing violation, a path that is too long and a vanished directory. They are the failures `WriteXml` to a file path is expected to raise. The two are unrelated types, so the order of the catch clauses does not matter, but keeping them apart lets the message say "access was denied" versus "could not be written". Both messages include the full path and `ex.Message`. I do not catch `Exception` broadly there. A programming fault in the DataSet should still surface rather than be reported as a disk problem. The existing comment about `WriteSchema` and `HasChanges` staying true stays beside the call, since that behaviour is unchanged.

In `PopulateTable` I check for a null DataSet and a missing table before `BeginUpdate`. Each check shows a message naming the vessel and returns, so the grid stays empty instead of the constructor throwing. Returning before the `try` is safe because `BeginUpdate` has not been called yet, and the `finally` with `EndUpdate` only pairs with the one inside the `try`. The remaining catch is for failures in formatting or binding. It shows a short sentence plus `ex.Message` instead of `ex.ToString()`. To keep these boxes consistent, with the product name as title and an Error icon, I add a small private helper beside `UpdateTable` that all three use. If the DataSet was null, a later Save press reaches the first check in `UpdateTable` and says no data is loaded. That is coherent with the message shown at load.

Two examples make the difference concrete. Take vessel "Alpha" with no `Ships\Alpha` folder, after the user edits a value and presses Save. Today `pathToParticulars` is "", `UpdateTable` returns false, and the box reads only "Failed to update Particulars Table.". With the new lines the box reads "Failed to update Particulars Table.", then a blank line, then "The folder for vessel 'Alpha' was not found:" followed by the startup path plus `\Ships\Alpha`, with a Warning icon. Now take a vessel whose folder exists but whose Particulars.xml is read-only. Today `WriteXml` throws `UnauthorizedAccessException` out of `btnOK_Click` unhandled. With the new lines the user gets the failure heading, "Access to the file was denied:", the file path and the system's message, with an Error icon, and the form stays open.

A third case is pressing Save with no edits. Today this shows the generic failure box. Now it shows the same heading followed by "There are no changes to save." with an Information icon, which matches the old icon for that case. An empty vessel name with an existing Ships folder used to write `Ships\Particulars.xml` whenever there were changes. It now reports "No vessel is selected, so there is no folder to save to." I consider that the intended correction, and it is the one visible behavioural change beyond the messages. The file's header comment gains a sentence saying a failed Save names its reason.

A test should pin down each outcome of `UpdateTable`. A null DataSet gives a Warning and the no-data reason. A missing folder gives a Warning and a reason containing the vessel name. An empty vessel name yields an empty `pathToParticulars` even when Ships exists. Unchanged data gives Information and the no-changes reason. A read-only target file gives an Error and a reason containing the path, with no exception escaping. One more test should confirm that constructing the form with a DataSet lacking the Particulars table, or with a null DataSet, no longer throws from the constructor. Finally, a successful write to a writable folder must still return true and produce the unchanged success message.

@@ -3,7 +3,9 @@
  * back to that vessel's Particulars.xml, as FormGeneral does for the General table. The
  * constructor keeps the caller's DataSet, works out the file path, and then PopulateTable adds the
  * columns and binds the table. The grid is bound to the caller's own table, so edits land directly
- * in that DataSet. Save writes the DataSet only when HasChanges reports pending edits.
+ * in that DataSet. Save writes the DataSet only when HasChanges reports pending edits. When Save
+ * cannot write the file, the message names the reason: no data, no vessel folder, no changes, or
+ * the error raised while writing.
  */
 using System;
 using System.Drawing;
@@ -33,20 +35,29 @@
         public DataSet dsParticulars = null;
         public DataTable dtParticulars = null;
         /// <summary>
-        /// Stays empty unless a Ships folder for the vessel exists under the application's startup
-        /// directory.
+        /// Stays empty unless the vessel name is not empty and a Ships folder for the vessel exists
+        /// under the application's startup directory.
         /// </summary>
         public string pathToParticulars = "";
+        /// <summary>
+        /// The vessel name and the folder that was looked for, kept so that failure messages can
+        /// say which vessel and which folder they concern.
+        /// </summary>
+        private string vesselName = "";
+        private string vesselFolder = "";
 
         public FormParticulars(DataSet dsParticulars, string defaultVessel)
         {
             InitializeComponent();
 
             this.dsParticulars = dsParticulars;
+            vesselName = (defaultVessel == null) ? "" : defaultVessel;
+            vesselFolder = Application.StartupPath + @"\Ships\" + vesselName;
             // Example: for vessel "Alpha" this checks <startup>\Ships\Alpha, and the file path
-            // becomes <startup>\Ships\Alpha\Particulars.xml.
-            if (Directory.Exists(Application.StartupPath + @"\Ships\" + defaultVessel))
-                pathToParticulars = Application.StartupPath + @"\Ships\" + defaultVessel + @"\Particulars.xml";
+            // becomes <startup>\Ships\Alpha\Particulars.xml. An empty vessel name leaves the path
+            // empty, since the folder would otherwise be the Ships folder itself.
+            if (vesselName != "" && Directory.Exists(vesselFolder))
+                pathToParticulars = vesselFolder + @"\Particulars.xml";
             // Must run after dsParticulars is assigned, because it reads the Particulars table from
             // it.
             PopulateTable();
@@ -143,7 +154,17 @@
 
         private void PopulateTable()
         {
+            if (dsParticulars == null)
+            {
+                ShowError("No particulars data was supplied for vessel '" + vesselName + "', so there is nothing to show.");
+                return;
+            }
             dtParticulars = dsParticulars.Tables["Particulars"];
+            if (dtParticulars == null)
+            {
+                ShowError("The data for vessel '" + vesselName + "' has no Particulars table, so there is nothing to show.");
+                return;
+            }
             try
             {
                 // BeginUpdate holds back repainting while the columns are added and the data
@@ -158,7 +179,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                ShowError("The Particulars table could not be shown in the grid.\n\n" + ex.Message);
             }
             finally
             {
@@ -186,33 +207,74 @@
         }
 
         #region Updating Table
-        private bool UpdateTable()
-        {
-            if (dsParticulars != null && pathToParticulars != "")
-                if (dsParticulars.HasChanges())
-                {
-                    // WriteSchema embeds the schema, so the column types come back when the file
-                    // is read again. WriteXml does not accept changes, so HasChanges stays true
-                    // and a second Save writes the file again.
-                    dsParticulars.WriteXml(pathToParticulars, XmlWriteMode.WriteSchema);
-                    return true;
-                }
-            // Reached when dsParticulars is null, when nothing was edited or when the vessel's folder is
-            // missing (the path stays empty); btnOK_Click shows the failure message in each case.
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes the DataSet to pathToParticulars. When nothing is written, reason says why and icon
+        /// says how serious it is: Information when there is simply nothing to save, Warning when
+        /// Save cannot be done, and Error when writing the file fails.
+        /// </summary>
+        private bool UpdateTable(out string reason, out MessageBoxIcon icon)
+        {
+            reason = "";
+            icon = MessageBoxIcon.Information;
+            if (dsParticulars == null)
+            {
+                reason = "No particulars data is loaded, so there is nothing to save.";
+                icon = MessageBoxIcon.Warning;
+                return false;
+            }
+            if (pathToParticulars == "")
+            {
+                if (vesselName == "")
+                    reason = "No vessel is selected, so there is no folder to save to.";
+                else
+                    reason = "The folder for vessel '" + vesselName + "' was not found:\n" + vesselFolder;
+                icon = MessageBoxIcon.Warning;
+                return false;
+            }
+            if (!dsParticulars.HasChanges())
+            {
+                reason = "There are no changes to save.";
+                return false;
+            }
+            try
+            {
+                // WriteSchema embeds the schema, so the column types come back when the file
+                // is read again. WriteXml does not accept changes, so HasChanges stays true
+                // and a second Save writes the file again.
+                dsParticulars.WriteXml(pathToParticulars, XmlWriteMode.WriteSchema);
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = "Access to the file was denied:\n" + pathToParticulars + "\n\n" + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                reason = "The file could not be written:\n" + pathToParticulars + "\n\n" + ex.Message;
+            }
+            icon = MessageBoxIcon.Error;
             return false;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             // btnOK carries no DialogResult: only a successful update sets OK, which closes a
-            // dialog opened with ShowDialog, so after a failure the form stays open.
-            if (UpdateTable())
+            // dialog opened with ShowDialog, so after a failure the form stays open and the
+            // message says why nothing was saved.
+            string reason;
+            MessageBoxIcon icon;
+            if (UpdateTable(out reason, out icon))
             {
                 MessageBox.Show("Particulars Table was successfully updated.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.DialogResult = DialogResult.OK;
             }
             else
-                MessageBox.Show("Failed to update Particulars Table.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Failed to update Particulars Table.\n\n" + reason, Application.ProductName, MessageBoxButtons.OK, icon);
         }
         #endregion
 
